The scheduling test and the cleanup-and-backup test each build the same starting point by hand: a central database, one store database, a store list naming both, and the central configuration row. The two copies can drift apart when that configuration changes. Describe this starting point in one place that both tests use, keeping the same databases, list lines, rows and assertions, so each test shows only what is particular to it.

Two tests, AgendamentoPoeOPedidoNaFilaUmaVez and LimpezaProcessosEBackup, start with the same steps. Each creates ctl_central and ctl_loja1, calls Banco.PastaDados with a central line coded -1 plus the line from Loja(1, "ctl_loja1"), and inserts a row into TBCONFIGURACAOSISTEMA with the same column list and values. In the second test that last step is harder to see, because the INSERT shares one long string with the backup row for TBCFGBACKUP. If the configuration table gains a required column, or the central line takes another form, both copies have to be found and changed alike.

I want a private static helper, PreparaCentral, next to Loja, since it builds on Loja and belongs with the other arrangement code. It creates the two databases, writes the list, inserts the configuration row and returns the data folder. The cleanup test needs that folder for MGV6.INI and for BACKUP; the scheduling test ignores the value, just as it ignores the result of Banco.PastaDados today. I considered moving the setup into the class constructor, but then every test would get a central database whether it wants one or not. I also considered parameters for the database names, but both callers use the same two, so parameters would only bring the repetition back to the call sites.

For the scheduling test nothing changes in what is executed. Today it runs two Cria calls, one PastaDados call and one Executa call on ctl_central, and the helper runs those same four calls in the same order. The first list line is still "-1|Central|" followed by the connection string of ctl_central, and the second still starts with "1|Loja 1|".

The cleanup test has one small difference in sequence. At present it writes MGV6.INI first and then sends both INSERT statements to ctl_central in a single call, with @PASTA bound to the backup folder. Under the new lines the configuration row goes in before the ini file is written, and the TBCFGBACKUP row follows in its own call, still with @PASTA. The final contents are the same: one configuration row with CSI_CODIGO 1 and one backup row pointing at the BACKUP folder. The configuration INSERT does not use @PASTA, so it needs no parameter once it stands alone, which is how the scheduling test already sends it. I expect the earlier insert to be harmless, because the row takes no value from the ini file; that Banco.Executa itself does not consult that file is probably so, but worth confirming by running the test.

No new test is needed, since this only rearranges how existing tests prepare their data, and their assertions stay as they are. Those two tests are the check: the scheduling one exercises the shared setup alone, and the cleanup one exercises it together with the separate backup row. If the helper omitted the configuration row or the central line, I would expect one of them to fail, though that depends on how the controller reads them.

@@ -101,6 +101,20 @@
             return codigo + "|Loja " + codigo + "|" + Banco.StringConexao(banco);
         }
 
+        private static string PreparaCentral()
+        {
+            // Creates the central database and the one of store 1, lists both in the data folder
+            // and inserts the central configuration row. Returns the data folder.
+            Banco.Cria("ctl_central");
+            Banco.Cria("ctl_loja1");
+            string pasta = Banco.PastaDados("controle",
+                "-1|Central|" + Banco.StringConexao("ctl_central"),
+                Loja(1, "ctl_loja1"));
+            Banco.Executa("ctl_central",
+                "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCONTROLE) VALUES (1, 1, '127.0.0.1')");
+            return pasta;
+        }
+
         [Fact]
         public void ServicoSupervisionaUmaThreadPorLoja()
         {
@@ -158,10 +172,7 @@
         [Fact]
         public void AgendamentoPoeOPedidoNaFilaUmaVez()
         {
-            Banco.Cria("ctl_central");
-            Banco.Cria("ctl_loja1");
-            Banco.PastaDados("controle", "-1|Central|" + Banco.StringConexao("ctl_central"), Loja(1, "ctl_loja1"));
-            Banco.Executa("ctl_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCONTROLE) VALUES (1, 1, '127.0.0.1')");
+            PreparaCentral();
             // Leaves at least 15 seconds of the minute, so the schedule set to now is still
             // current when the controller checks it.
             while (DateTime.Now.Second > 45)
@@ -190,14 +201,12 @@
         [Fact]
         public void LimpezaProcessosEBackup()
         {
-            Banco.Cria("ctl_central");
-            Banco.Cria("ctl_loja1");
-            string pasta = Banco.PastaDados("controle", "-1|Central|" + Banco.StringConexao("ctl_central"), Loja(1, "ctl_loja1"));
+            string pasta = PreparaCentral();
             // Keep at most 2 logs. Three TBLOGAPLICACAO rows share sequence 1 below, so cleanup
             // should leave 2 of them.
             File.WriteAllText(Path.Combine(pasta, "MGV6.INI"), "GeraLogThreadsEHandles=1\nQtdeMaximaLogsParaManter=2\n");
             string pastaBackup = Path.Combine(pasta, "BACKUP");
-            Banco.Executa("ctl_central", "INSERT INTO TBCONFIGURACAOSISTEMA (CSI_CODIGO, CSI_UTILIZACFGSERVIDORESCENTRALIZADA, CSI_IPCONTROLE) VALUES (1, 1, '127.0.0.1'); INSERT INTO TBCFGBACKUP VALUES (1, '127.0.0.1', 1, NULL, '2000-01-01 00:00', @PASTA)", new SqlParameter("@PASTA", pastaBackup));
+            Banco.Executa("ctl_central", "INSERT INTO TBCFGBACKUP VALUES (1, '127.0.0.1', 1, NULL, '2000-01-01 00:00', @PASTA)", new SqlParameter("@PASTA", pastaBackup));
             // Old rows for cleanup: a cancel entry from 2020, a second monitor configuration row
             // and three log rows. The assertions expect 0, 1 and 2 of them to remain.
             Banco.Executa("ctl_loja1", "INSERT INTO TBCANCELACARGA (CCA_DATA) VALUES ('2020-01-01'); " +
